Guan Yu's skill pushes its target to the farthest free tile in the row or column, even when other units stand in between, so the target visibly slides through them. When attacker and target are not direct neighbours, the destination can even be an unrelated tile.

The push should move the target directly away from the attacker and stop on the last free tile before the first unit in the way. If a unit stops it, the target should visibly knock against that unit and settle back on its own tile before the explosion. Targets not directly beside the attacker should stay put and just take the explosion.

The push destination comes from FindEmptyMapIndex. It takes the difference between the target's map index and the attacker's, uses that to pick the tile at the far edge of the row or column, and then steps back toward the target until it meets an empty tile or the target's own tile. The first empty tile found is therefore the farthest one, and nothing asks whether the tiles on the way to it are free.

An example shows the effect, taking MapManager.Width as 6. The attacker is on 6, the target on 7, and another unit on 9. The difference is 1, so the search starts at (7 / 6 + 1) * 6 - 1, which is 11. If 11 is empty it is returned at once, and OnProcessPush then moves the target in a straight line from 7 to 11, right across the unit on 9. Had the other unit been on 8, the result would be the same, although the target has no free tile directly behind it.

The second weakness is what happens when the difference matches none of the four handled values. The start value stays at -1 and the loop still runs, subtracting the difference each time. With the attacker on 14 and the target on 9, a diagonal, the difference is -5, so the loop asks about -1, then 4, then 9. Provided IsEmpty answers false for -1 and tile 4 is free, the target is sent to 4, which is in neither the target's row nor its column.

Comparing raw indices also confuses the end of one row with the start of the next. An attacker on 5 and a target on 6 differ by 1, so the code treats them as east-west neighbours and pushes toward 11, although they sit at opposite ends of two different rows. Whether such a pair can arise probably depends on the skill's range, but the direction test should not depend on that.

The cure is to turn the search round. FindPushPath starts at the target and looks outward one tile at a time, remembering the last free tile in targetMapIndex. When it meets an occupied tile it stores that one in blockedMapIndex and stops. When it runs off the map it stops with no blocker. Keeping the old inward scan and adding a check of the tiles between would need a second loop over the same line, and it would still not directly say which unit did the blocking.

For the direction I compare rows and columns separately in GetPushStep. Only when the two gaps add up to exactly one in absolute terms are the two units direct neighbours, and then the step is rowGap * MapManager.Width + columnGap. That gives 1, -1, Width or -Width. For 14 and 9 the gaps are 1 column and -1 row, the sum is 2, and the step is 0. For 5 and 6 the sum is 6, so that is 0 as well. A step of 0 leaves the target on its own tile with no blocker, and the explosion follows directly.

I considered pushing targets that are in the same row or column but further away. The present code recognises only neighbouring differences, so a longer reach would be a new rule for the skill and not a correction. I keep the push to direct neighbours.

GetNextMapIndex decides where the map ends. An index below zero or at Width * MapRowCount and beyond is outside, and a sideways step that lands in another row is outside too. MapRowCount is 6 because the present code treats 30 as the start of the northernmost row and searches at most 6 tiles. Width is probably 6 itself, since the code mixes it with the literals 6 and -6. On an otherwise empty column, an attacker on 1 and a target on 7 still end at 31: the walk passes 13, 19, 25 and 31, and 37 is past the limit of 36.

With the first example the new walk finds 8 free and 9 occupied, so the target ends on 8 and the blocker is 9. With a unit on 8, the target stays on 7 and the blocker is 8. That second case should not look like nothing happened, so a blocked push gets a knock. GetPushPosition places the end of the slide a quarter of the way from the target's final tile toward the blocker's, and a separate recoil state then brings the target back.

I make the knock part of the slide itself and not a separate lunge after arrival. The slide uses Lerp, which slows down as it gets closer, so stopping fully on the tile and then lurching forward would look like two unrelated movements. The recoil uses a higher speed, 12 against 6, so it reads as a bounce and adds little waiting. The explosion comes only after the recoil, which means the unit is on its proper tile when damage lands. A blocked push therefore takes somewhat longer before its explosion than an unblocked one of the same length.

Both movements need the same step: interpolate, compare with IsEqual, carry the weapon along, and snap to the goal on arrival. The existing body of OnProcessPush already does this, so it becomes SlideAttacked, which takes the goal and the speed and reports arrival. OnProcessPush then only chooses between firing and recoiling, and OnProcessRecoil only returns to the tile and fires. If the target disappears during the recoil, the weapon clears itself.

OnActionPrepare has to separate being moved from being knocked. If the target neither changes tile nor has a blocker, it goes straight to the explosion. If it changes tile, the unit manager is asked for the change once, for the final tile, and the departure index is refreshed as now. If it is only knocked in place, neither call is made, because asking to move a unit from its tile to the same tile could fail and end in the error branch. I work out isMove before the request, since the target's MapIndex may well change as a result of it.

I reserve only the final tile and do not claim tiles one by one during the slide. The present code also makes a single request, and claiming each tile would leave a unit registered halfway if the push were cut short. Another unit entering the line during the slide would therefore not be noticed, which is already the case today. It still has to be checked on a real board that the weapon brushing against the blocker's collider during the knock has no effect; the old slide passed across occupied tiles, so the contact itself is not new.

Tests should pin the destination for all four directions on an empty line, with a unit directly behind the target, and with one further out. They should also cover a target already at the map edge, which gets no push and no knock, a diagonal pair, and the 5 and 6 pair across two rows. For a blocked push I would assert that the target finally rests exactly on the position of targetMapIndex, that the unit on the blocking tile never moves, and that the explosion is fired once, after the recoil.

@@ -3,11 +3,16 @@
 public class WeaponGuanYuSkill : Weapon
 {
     // 내부 상수.
+    const int   NoneMapIndex = -1;                                                  // 맵 인덱스 없음.
+    const int   MapRowCount = 6;                                                    // 맵의 행 개수.
+    const float BumpRatio = 0.25f;                                                  // 부딪힐 때 상대 칸 쪽으로 더 밀리는 비율.
+    const float RecoilSpeed = 12.0f;                                                // 부딪힌 후 되돌아오는 속도.
     const float PushSpeed = 6.0f;                                                   // 밀리는 속도.
 
     // 선언.
     float speed;                                                                    // 이동 속도.
     int targetMapIndex;                                                             // 타겟 맵 인덱스.
+    int blockedMapIndex = NoneMapIndex;                                             // 밀기를 막은 유닛의 맵 인덱스.
     SubState subState;                                                              // 서브 상태.
     ParticleSystem particle;                                                        // 파티클.
     Vector3 attackedPosition = Vector3.zero;                                        // 공격 당한 캐릭터의 위치.
@@ -109,6 +114,10 @@
         {
             OnProcessPush();
         }
+        else if(subState == SubState.ProcessRecoil)
+        {
+            OnProcessRecoil();
+        }
         else if(subState == SubState.ActionFire)
         {
             OnActionFire(); 
@@ -153,73 +162,95 @@
             return;
         }
 
-        // 빈 영역의 맵 인덱스를 찾는다.
-        targetMapIndex = FindEmptyMapIndex();
-        if(targetMapIndex == -1 || targetMapIndex == identifierAttacked.MapIndex)
+        // 밀려날 위치와 부딪힐 위치를 찾는다.
+        FindPushPath();
+
+        // 밀려나지도 부딪히지도 않는다면.
+        bool isMove = (targetMapIndex != identifierAttacked.MapIndex);
+        if(!isMove && blockedMapIndex == NoneMapIndex)
         {
             subState = SubState.ActionFire;
             return;
         }
 
-        // 유닛 매니져에 위치변경을 요청한다.
-        if(!unitManager.MapIndex.Change(identifierAttacked.MapIndex, targetMapIndex))
+        // 칸이 바뀐다면 유닛 매니져에 위치변경을 요청한다.
+        if(isMove && !unitManager.MapIndex.Change(identifierAttacked.MapIndex, targetMapIndex))
         {
             CLog.Instance.ErrorLog(2);
             return;
         }
 
-        // 출발지 맵 인덱스 갱신.
-        identifierAttacked.UpdateDepartureMapIndex();
+        // 칸이 바뀌었다면 출발지 맵 인덱스 갱신.
+        if(isMove)
+        {
+            identifierAttacked.UpdateDepartureMapIndex();
+        }
+
         subState = SubState.ProcessPush;
     }
 
-    // 빈 맵 인덱스를 찾는다.
-    int FindEmptyMapIndex()
-    {
-        int value = (identifierAttacked.MapIndex - identifier.MapIndex);
-        int column = -1;
-
-        // 동쪽으로 밀림.
-        if(value == 1)
-        {
-            column = (identifierAttacked.MapIndex / MapManager.Width + 1) * MapManager.Width - 1;
-        }
-
-        // 서쪽으로 밀림.
-        else if(value == -1)
-        {
-            column = identifierAttacked.MapIndex / MapManager.Width * MapManager.Width;
-        }
-
-        // 북쪽으로 밀림.
-        else if(value == 6)
-        {
-            column = 30 + identifierAttacked.MapIndex % MapManager.Width;
-        }
-
-        // 남쪽으로 밀림.
-        else if(value == -6)
-        {
-            column = identifierAttacked.MapIndex % MapManager.Width;
-        }
-
-        const int MaxCount = 6;
-        for(int i = 0; i < MaxCount; i++)
-        {
-            if(unitManager.MapIndex.IsEmpty(column))
+    // 밀려날 위치와 부딪힐 위치를 찾는다.
+    void FindPushPath()
+    {
+        targetMapIndex = identifierAttacked.MapIndex;
+        blockedMapIndex = NoneMapIndex;
+
+        // 밀리는 방향이 없다면 제자리에 있는다.
+        int step = GetPushStep();
+        if(step == 0)
+        {
+            return;
+        }
+
+        // 맵의 끝에 닿을 때까지 한 칸씩 확인한다.
+        int nextMapIndex = GetNextMapIndex(targetMapIndex, step);
+        while(nextMapIndex != NoneMapIndex)
+        {
+            // 다른 유닛이 있다면 그 앞에서 멈춘다.
+            if(!unitManager.MapIndex.IsEmpty(nextMapIndex))
             {
-                return column;
+                blockedMapIndex = nextMapIndex;
+                return;
             }
 
-            else if(identifierAttacked.MapIndex == column)
-            {
-                return column;
-            }
-
-            column -= value;
-        }
-
-        return -1;
+            targetMapIndex = nextMapIndex;
+            nextMapIndex = GetNextMapIndex(targetMapIndex, step);
+        }
+    }
+
+    // 공격 캐릭터의 반대쪽으로 한 칸 밀릴 때의 맵 인덱스 변화량을 반환한다.
+    int GetPushStep()
+    {
+        int columnGap = identifierAttacked.MapIndex % MapManager.Width - identifier.MapIndex % MapManager.Width;
+        int rowGap    = identifierAttacked.MapIndex / MapManager.Width - identifier.MapIndex / MapManager.Width;
+
+        // 상하좌우로 붙어 있지 않다면 밀리지 않는다.
+        if(Mathf.Abs(columnGap) + Mathf.Abs(rowGap) != 1)
+        {
+            return 0;
+        }
+
+        return rowGap * MapManager.Width + columnGap;
+    }
+
+    // 다음 칸의 맵 인덱스를 반환한다.
+    int GetNextMapIndex(int mapIndex, int step)
+    {
+        int nextMapIndex = mapIndex + step;
+
+        // 맵 전체 범위를 벗어난 경우.
+        if(nextMapIndex < 0 || nextMapIndex >= MapManager.Width * MapRowCount)
+        {
+            return NoneMapIndex;
+        }
+
+        // 동쪽이나 서쪽 끝을 벗어나 다른 행으로 넘어간 경우.
+        if(Mathf.Abs(step) == 1 && nextMapIndex / MapManager.Width != mapIndex / MapManager.Width)
+        {
+            return NoneMapIndex;
+        }
+
+        return nextMapIndex;
     }
 
     // 밀기를 처리한다.
@@ -231,8 +262,51 @@
             return;
         }
 
-        Vector3 targetPosition = MapManager.GetPosition(targetMapIndex);
-        Vector3 currentPosition = Vector3.Lerp(identifierAttacked.transform.position, targetPosition, Time.fixedDeltaTime * PushSpeed);
+        // 밀기가 끝나지 않은 경우는 기다린다.
+        if(!SlideAttacked(GetPushPosition(), PushSpeed))
+        {
+            return;
+        }
+
+        // 부딪혔다면 되돌아오고, 아니라면 액션 발사 상태로 변경한다.
+        subState = (blockedMapIndex == NoneMapIndex) ? SubState.ActionFire : SubState.ProcessRecoil;
+    }
+
+    // 부딪힌 후 자기 칸으로 되돌아오는 것을 처리한다.
+    void OnProcessRecoil()
+    {
+        if(identifierAttacked == null)
+        {
+            ClearLive();
+            return;
+        }
+
+        // 되돌아오지 않은 경우는 기다린다.
+        if(!SlideAttacked(MapManager.GetPosition(targetMapIndex), RecoilSpeed))
+        {
+            return;
+        }
+
+        subState = SubState.ActionFire;
+    }
+
+    // 밀기가 끝나는 위치를 반환한다.
+    Vector3 GetPushPosition()
+    {
+        Vector3 tilePosition = MapManager.GetPosition(targetMapIndex);
+        if(blockedMapIndex == NoneMapIndex)
+        {
+            return tilePosition;
+        }
+
+        // 막은 유닛이 있다면 그 유닛 쪽으로 조금 더 밀린다.
+        return Vector3.Lerp(tilePosition, MapManager.GetPosition(blockedMapIndex), BumpRatio);
+    }
+
+    // 공격 당한 캐릭터를 이동시키고 도착 여부를 반환한다.
+    bool SlideAttacked(Vector3 targetPosition, float slideSpeed)
+    {
+        Vector3 currentPosition = Vector3.Lerp(identifierAttacked.transform.position, targetPosition, Time.fixedDeltaTime * slideSpeed);
         
         if(!UtilManager.Instance.IsEqual(currentPosition, targetPosition))
         {
@@ -240,13 +314,13 @@
 
             // 스킬 캐릭터를 밀리는 캐릭터를 따라간다.
             transform.position = currentPosition;
-            return;
+            return false;
         }
 
         identifierAttacked.transform.position = targetPosition;
         
-        // 액션 발사 상태로 변경한다.
-        subState = SubState.ActionFire;
+        // 도착했음을 알린다.
+        return true;
     }
 
     // 액션 발사.
@@ -329,6 +403,7 @@
         ProcessMove,                                                                // 이동 처리.
         ActionPrepare,                                                              // 액션 준비.
         ProcessPush,                                                                // 밀기 처리.
+        ProcessRecoil,                                                              // 부딪힌 후 되돌아오기 처리.
         ActionFire,                                                                 // 액션 발사.
         ProcessParticle,                                                            // 파티클 처리.
     }
